An item box can be opened with an input mode, and the code clearly intends -1 to mean "ignore taps": the event list builder returns an empty list for it. That path is never reached. Every tap builds the list as if the mode were 0. A disabled box therefore still selects or opens its item and plays the sound. There is a second problem: the first-frame initialisation resets the mode to 0, which wipes out a mode set right after the component is added. The mode passed when opening the box should decide what a tap does, from the very first tap.

Today `OpneWindow(fg)` stores `fg` in `m_InputFg` through `InitWindowItem`, then calls the base. `OnActionEvent` first checks `IsButtonOperation`. It then rebuilds the list with a hard-coded `SetupData (0)` and, for action 1, runs each entry's `DoEvent`. `SetupData` clears `CallEventList` and returns early when its argument is -1. After that comes the delete-flag check, and then two events are added depending on `m_Active`. `m_InputFg` is written but never read, and `SetupData` is only ever called with 0. The -1 branch is dead code, even though the class clearly has a notion of an input mode that should feed into it.

The intent is fairly plain. `SetupData` takes a flag, and -1 empties the list. `OpneWindow` takes a flag and keeps it in a field named for input. The two were meant to be connected, and at some point the call site was written with a literal instead of the field. The fix is to build the list from `m_InputFg`, so that a box opened with -1 really does nothing on tap.

There is a second, subtler way the stored mode gets lost. `Start` calls `InitWindowItem (0)`. Unity runs `Start` not at `AddComponent` time but just before the component's first update. The game scene creates these boxes with `AddComponent<ItemEventTapCtrl>()` and then sets `m_BoxNo`, `m_ItemID` and `m_Active` on the new component straight away. Any code that follows the same pattern and also calls `OpneWindow(-1)` in that frame would have its -1 overwritten with 0 a moment later. Once the tap path reads the field, that reset turns into a real bug rather than a harmless one. So `Start` must stop resetting the field.

For the initial value I prefer a field initializer over moving the reset into `Awake`. `Awake` runs immediately on `AddComponent`, so it would also be safe. But it already has one clear job, hiding the tap area's image, and an initializer states the default where the field is declared. The default stays 0, so a box that is never opened behaves exactly as it does today. That covers every box the game scene builds, because that code never calls `OpneWindow` at all.

I also want the magic -1 to have a name. It appears in `SetupData` and now also describes the meaning of `m_InputFg`. A private constant, `INPUT_DISABLED`, next to the field with a short comment on what the mode means, keeps the two uses in step. It is private, so nothing outside the class can come to depend on it. The public surface is unchanged: `OpneWindow`, `OnActionEvent`, `m_BoxNo`, `m_ItemID`, `m_Active` and `CallEventList` keep their names and types.

Alternatives the code itself suggests are worse. I could return early from `OnActionEvent` when `m_InputFg` is -1 and leave `SetupData (0)` alone. That would keep the dead branch in `SetupData` and split the "disabled" rule across two places. It would also leave `CallEventList` holding whatever the previous tap built, instead of being cleared, which is odd for a public list. Routing the mode through `SetupData` means the list always reflects the current state, and a disabled box ends up with an empty list.

An example with a box whose `m_Active` is false, whose delete flag is clear, and which has been opened with `OpneWindow(-1)`, tapped with action 1. Under the present lines `SetupData (0)` adds `ITEM_SELECT` with `m_ItemID` and `PLAY_SE` with `SE_13`, and both run, so the item is selected and the sound plays. Under the new lines `SetupData (-1)` clears the list and returns, the loop runs over zero entries, and nothing happens. The same box opened with `OpneWindow(0)`, or never opened, gets the same two events as today, because 0 is not `INPUT_DISABLED` and the remaining logic is untouched.

Ordering in `OnActionEvent` stays as it is. The `IsButtonOperation` check still comes first. The list is still rebuilt on every tap before the switch, so a mode change made through `OpneWindow` takes effect on the next tap, just as changes to `m_Active` or the delete flag already do. Only action 1 runs the list. For other action values the list is built but not run, exactly as now. I am updating the comment above the rebuild so it mentions the mode. I am also extending the file's header comment, which describes taps as always selecting or opening, so that it no longer contradicts the disabled case.

I am deliberately not touching `CloseWindow`. Setting the mode to disabled on close looks tempting. But the base class probably already hides or deactivates the box, and some caller may close and later reuse a box without calling `OpneWindow` again. Disabling on close would change behaviour that nobody asked about. The fix stays limited to making the existing mode argument mean what its handling in `SetupData` says it means.

Edge cases are few. Values other than 0 and -1 pass through `SetupData` as "enabled", the same as 0, because only `INPUT_DISABLED` is special there; I keep that as it is rather than inventing meanings for other values. A disabled box produces no sound either. That matches how a deleted item already behaves, since the delete-flag branch also returns before any event is added, so the two "do nothing" cases are consistent. `Start` keeps its override but now only carries a comment explaining why it is empty, so a later maintainer does not re-add the reset.

A test should pin down three things. First, a box opened with -1 and tapped with action 1 leaves `CallEventList` empty and fires no events. Second, a box set up the way the game scene does it, with `OpneWindow(-1)` called before the first frame, is still disabled after `Start` has run. Third, a box that is never opened, or is opened with 0, still builds `ITEM_SELECT` or `OPEN_DETAIL` followed by `PLAY_SE` with `SE_13`, depending on `m_Active`. A fourth check that reopening a disabled box with 0 makes taps work again would confirm that the mode is read fresh on each tap.

Nothing else in the class reads `m_InputFg`, so I do not expect other places to need changes. The `m_ItemBoxCtrls` loop in the canvas controller sorts and walks the boxes by `m_BoxNo` and should be unaffected. It is probably worth checking whether any caller already passes -1 to `OpneWindow` expecting it to be ignored, because such a box will now really ignore taps.

@@ -1,14 +1,19 @@
 /*
  * A tap area for one item that builds and runs a short event list on each accepted tap. If
  * m_Active is set, it opens the item's detail; otherwise it selects the item. Either action is
- * followed by an SE_13 sound event.
+ * followed by an SE_13 sound event. A box opened with OpneWindow(-1) builds an empty list, so its
+ * taps do nothing until it is opened again with another value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemEventTapCtrl : PanelWindowCtrl
 {
-	private int m_InputFg;
+	// Input mode given to OpneWindow. INPUT_DISABLED leaves the tap area inert; any other value
+	// lets taps build and run the event list. It starts enabled and Start does not reset it, so a
+	// mode set right after AddComponent survives until the first frame.
+	private const int INPUT_DISABLED = -1;
+	private int m_InputFg = 0;
 
 	public GameObject m_SelCursol;
 
@@ -33,7 +38,8 @@
 	// Use this for initialization
 	public override void Start ()
 	{
-		InitWindowItem (0);
+		// m_InputFg already starts at 0 from its declaration. Resetting it here would wipe out a
+		// mode that OpneWindow set between AddComponent and the first frame.
 
 	}
 	
@@ -66,9 +72,10 @@
 			return; 
 		}
 		
-		// The list is rebuilt on every tap, so changes to m_Active or to the delete flag take
-		// effect at once; only action 1 runs the list.
-		SetupData (0);
+		// The list is rebuilt on every tap from the mode given to OpneWindow, so changes to
+		// m_Active, to the delete flag or to the mode take effect at once; a disabled box gets an
+		// empty list. Only action 1 runs the list.
+		SetupData (m_InputFg);
 
 		switch (fg) {
 		case 1:
@@ -89,7 +96,8 @@
 	{
 		CallEventList.Clear ();
 
-		if (fg == -1) {
+		// A disabled box gets no events at all, not even the sound.
+		if (fg == INPUT_DISABLED) {
 			return;
 		}
 
